The statistics endpoint drops part of the requested range for hourly and daily grouping. Steps begin at the exact start time rather than at the start of the hour or day, so a range from 10:30 to 12:00 never asks for hour 12, and a daily range from 1 March 18:00 to 3 March 12:00 never asks for 3 March, even though both bounds are inclusive.

The returned timestamps are also odd: 18:00 for a day, 29 March for a month, 15 June for a year. Every grouping should list each calendar period the range touches, and each record should carry the start of its period.

Today the method turns the two epoch-millisecond bounds into UTC wall-clock times and then builds the list of steps separately in each of the four grouping branches. Hourly and daily step from the raw start with AddHours(1) or AddDays(1) while StartTime <= EndTime. Monthly and yearly step with AddMonths(1) or AddYears(1). Their loop conditions compare a Year*12+Month index, or the Year alone, and are guarded by StartDateTime <= EndDateTime. Each step is written to a "dd/MM/yyyy HH:mm" string, the list is paged with skip and take, and each paged string is parsed back with ParseExact. The parsed value supplies the calendar parts that filter the MongoDB collection and also becomes the record's DateTime.

The monthly and yearly branches already accept that a range covers every calendar period it touches. That is why they compare period indices instead of raw instants. The hourly and daily branches do not, and that is the real defect. With a start of 10:30 and an end of 12:00 the hourly list is 10:30 and 11:30, because 12:30 is past the end. Count is 2, only Hour 10 and Hour 11 are queried, and the hour that contains the inclusive end bound is never asked for. Daily has the same gap. A start on 1 March at 18:00 and an end on 3 March at 12:00 gives Count 2 and no query for 3 March.

The second problem is the timestamp on each record. It is always the stepped start, not the period it stands for. A 10:30 hourly start gives records at 10:30 for data keyed to hour 10. An 18:00 daily start gives 18:00 on every day. For monthly, a 31 January start becomes 29 February and then 29 March after AddMonths clamps the day, and the March records carry 29 March. A 15 June 2022 yearly start labels every year with 15 June. A client charting these values has to re-derive the period itself.

Both problems have one cause: the steps are not aligned to period boundaries. So I truncate the start down to the beginning of its period before stepping. For hourly that is the same date and hour with zero minutes and seconds. For daily it is StartTime.Date. For monthly it is the first of the month, and for yearly it is 1 January. The end stays as given. After that, a plain StartTime <= EndTime loop lists exactly the periods that contain any part of the inclusive range. Every step is a true period start, so the record timestamp becomes meaningful without any other change to the record-building code.

I could instead copy the monthly index trick into hourly and daily, for example comparing day numbers or hour counts. That fixes the missing last period but keeps the odd timestamps and the clamped monthly days. Truncation fixes both, and the monthly and yearly conditions become the same simple comparison as the others. It is the smaller idea, so I take it.

The four branches build their step lists in the same shape, so I move list building and paging into one place ahead of the branches. A single List<DateTime> of period starts is filled according to GroupBy. Count is set from it, and the page is taken once. Each branch then only loops over the paged starts and runs its own query. The queries stay per branch because each one reads a different collection, probably with its own document type, and merging them would mean inventing a shared shape I cannot rely on. With DateTime values kept directly, the string round trip and ParseExact are no longer needed. They existed only to carry a step, and the truncated starts have no seconds to lose anyway.

The guard on a reversed range needs care. Once the start is truncated, a reversed range inside one period would pass StartTime <= EndTime. For example, a start of 10:45 and an end of 10:15 truncate to 10:00 against 10:15, and hour 10 would be listed. So the whole builder runs only when StartDateTime <= EndDateTime. That keeps the behaviour the monthly and yearly comments promise, and since truncation only moves the start backwards, it makes hourly and daily no looser than they are now. With a forward range, truncation can only add the first partial period. It never removes one.

If GroupBy is unrecognised, no builder branch matches, the list stays empty, Count is 0 and no query branch runs. That gives Code 1 with Count 0 and an empty ResultList, the same outcome the summary already describes. Paging keeps skip ?? 0 and take ?? 10, and Count still means the number of periods before paging. The comment with the 48-period example moves with the paging code, because the arithmetic is unchanged. I materialise the page with ToList so it is enumerated once per request, not lazily inside one branch.

On DateTime kinds: the bounds come from DateTimeOffset.DateTime with kind Unspecified. The DateTime constructor and .Date produce Unspecified too, so new DateTimeOffset(RequestedHour, TimeSpan.Zero) keeps working as it does now and reads each period start as UTC. AddMonths from the first of a month never clamps, so every monthly step is exactly the first of the next month. Overflow near the end of the calendar still throws inside the try block and still ends in the generic reply, as before.

I keep the foreach variable named RequestedHour in every branch, along with the RequestedHour* int? locals. The filter lines and the record lines that read them then stay as they are, and only the loop header and the surrounding comments change. Several comments become false and need rewriting: the introductions to each branch, the hourly matching note about a 10:30 step, the daily note about clock time in the step string, the monthly note about clamped days, and every record-timestamp comment that cites 10:30, 18:00, 29 March or 15 June. The comment on StartTime's declaration also changes, because StartTime is now truncated before it is advanced. The method summary gains a sentence on the period semantics, since callers will see both different Counts and different timestamps.

Here are worked examples under the new rule. Hourly, 10:30 to 12:00 on one day, lists 10:00, 11:00 and 12:00. Count becomes 3 instead of 2, hours 10, 11 and 12 are queried, and the first records carry the epoch value of 10:00 instead of 10:30. Daily, 1 March 18:00 to 3 March 12:00, gives Count 3 with midnight of 1, 2 and 3 March, where today it gives Count 2 at 18:00. Monthly, 31 January to 1 March 2024, still gives Count 3, but the periods are 1 January, 1 February and 1 March rather than 31 January, 29 February and 29 March. Yearly, 15 June 2022 to 1 January 2024, still gives three periods, now labelled 1 January 2022, 2023 and 2024. An aligned start such as 1704067200000 with hourly grouping yields the same list as today whenever the end is also on the hour.

This is a visible contract change, deliberate and limited to periods and timestamps. Validation order, messages, status codes, the role and permission checks, the per-period document limit and the page-wide record cap are all untouched.

A test should pin down several cases. Hourly 10:30 to 12:00 should give Count 3 with top-of-hour timestamps. Daily with an 18:00 start should include the day of the end bound and stamp records at midnight. Monthly from 31 January should produce first-of-month timestamps with no clamped days. A reversed range within one hour should give Count 0. An unknown GroupBy should still return Code 1 with Count 0. A paged case should show that Count stays the full period total while only take periods are queried.

@@ -27,7 +27,9 @@
     /// <summary>
     /// StartDateTime and EndDateTime are Unix epoch milliseconds read as UTC, and both bounds are
     /// inclusive. GroupBy must be exactly Hourly, Daily, Monthly or Yearly, compared
-    /// case-sensitively. skip and take page the list of periods, not the records, and default to 0
+    /// case-sensitively. Periods are whole calendar hours, days, months or years: every period that
+    /// holds any part of the range is listed, and each record's DateTime is the start of its
+    /// period. skip and take page the list of periods, not the records, and default to 0
     /// and 10. Any other GroupBy value passes validation but runs no branch, so the reply is Code 1
     /// with Count 0 and an empty ResultList.
     /// </summary>
@@ -152,8 +154,8 @@
                         {
                             // Both bounds are converted to the UTC wall-clock time they encode,
                             // with DateTimeKind Unspecified; for example 1704067200000 becomes
-                            // 01/01/2024 00:00. StartTime is advanced in place by whichever
-                            // grouping loop runs.
+                            // 01/01/2024 00:00. StartTime is truncated to the start of its period
+                            // and then advanced in place while the periods are listed.
                             var StartTime = DateTimeOffset.FromUnixTimeMilliseconds(StartDateTime.Value).DateTime;
                             var EndTime = DateTimeOffset.FromUnixTimeMilliseconds(EndDateTime.Value).DateTime;
                             // Count ends up as the total number of periods in the whole range
@@ -187,41 +189,78 @@
                                 // every query return nothing.
                                 var ReportDeviceCustomParameterIds = context.AnalyticalReports.Where(x => x.Id == AnalyticalReportId).SelectMany(a => a.AnalyticalReportDevices).SelectMany(a => a.AnalyticalReportDeviceCustomParameters).Select(x => x.DeviceCustomParameters.Id).Where(x => x != null).ToArray();
 
-                                // Hourly steps start at the exact start time rather than the top
-                                // of the hour. With a start of 10:30 and an end of 12:00 the list
-                                // is 10:30 and 11:30; 12:30 passes the end and stops the loop. A
-                                // start after the end produces no steps.
+                                // Every grouping lists whole calendar periods, each one named by
+                                // its own start: the top of the hour, midnight, the first of the
+                                // month or the first of January. The start is truncated down to
+                                // the start of its period and the end is kept as given, so every
+                                // period holding any part of the inclusive range is listed. With a
+                                // start of 10:30 and an end of 12:00, Hourly lists 10:00, 11:00
+                                // and 12:00. The epoch-millisecond check keeps a reversed range
+                                // empty even when both bounds fall in the same period, and an
+                                // unrecognised GroupBy lists nothing.
+                                var PeriodStarts = new List<DateTime>();
+                                if (StartDateTime <= EndDateTime)
+                                {
+                                    if (GroupBy == "Hourly")
+                                    {
+                                        StartTime = new DateTime(StartTime.Year, StartTime.Month, StartTime.Day, StartTime.Hour, 0, 0);
+                                        while (StartTime <= EndTime)
+                                        {
+                                            PeriodStarts.Add(StartTime);
+                                            StartTime = StartTime.AddHours(1);
+                                        }
+                                    }
+                                    else if (GroupBy == "Daily")
+                                    {
+                                        StartTime = StartTime.Date;
+                                        while (StartTime <= EndTime)
+                                        {
+                                            PeriodStarts.Add(StartTime);
+                                            StartTime = StartTime.AddDays(1);
+                                        }
+                                    }
+                                    else if (GroupBy == "Monthly")
+                                    {
+                                        // Stepping from the first of the month, AddMonths never has
+                                        // to clamp the day, so each step is the first of the next
+                                        // month.
+                                        StartTime = new DateTime(StartTime.Year, StartTime.Month, 1);
+                                        while (StartTime <= EndTime)
+                                        {
+                                            PeriodStarts.Add(StartTime);
+                                            StartTime = StartTime.AddMonths(1);
+                                        }
+                                    }
+                                    else if (GroupBy == "Yearly")
+                                    {
+                                        StartTime = new DateTime(StartTime.Year, 1, 1);
+                                        while (StartTime <= EndTime)
+                                        {
+                                            PeriodStarts.Add(StartTime);
+                                            StartTime = StartTime.AddYears(1);
+                                        }
+                                    }
+                                }
+                                // The full list is built before paging, so Count covers the
+                                // whole range while only take periods are queried. With 48
+                                // hourly periods, skip 20 and take 10, Count is 48 and periods 21
+                                // to 30 are fetched.
+                                Count = PeriodStarts.Count;
+                                var PaginatedPeriodStarts = PeriodStarts.Skip(skip ?? 0).Take(take ?? 10).ToList();
+
                                 if (GroupBy == "Hourly")
                                 {
-                                    var Timestamp = new List<string>();
-                                    while (StartTime <= EndTime)
-                                    {
-                                        // Steps are stored as invariant-culture strings with
-                                        // minute precision, so any seconds or milliseconds in the
-                                        // start are lost once each string is parsed back.
-                                        Timestamp.Add(StartTime.ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture));
-                                        StartTime = StartTime.AddHours(1);
-                                    }
-                                    // The full list is built before paging, so Count covers the
-                                    // whole range while only take steps are queried. With 48
-                                    // hourly steps, skip 20 and take 10, Count is 48 and steps 21
-                                    // to 30 are fetched.
-                                    Count = Timestamp.Count();
-                                    var PaginatedTimestamps = Timestamp.Skip(skip ?? 0).Take(take ?? 10);
-                                    foreach (var Time in PaginatedTimestamps)
-                                    {
-                                        // Parsing the string back gives the step's start time,
-                                        // truncated to the minute; its calendar parts pick the
-                                        // stored documents and the value itself becomes the record
-                                        // timestamp.
-                                        var RequestedHour = DateTime.ParseExact(Time, "dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+                                    foreach (var RequestedHour in PaginatedPeriodStarts)
+                                    {
+                                        // Each period start is already the top of its hour; its
+                                        // calendar parts pick the stored documents and the value
+                                        // itself becomes the record timestamp.
                                         int? RequestedHourYear = RequestedHour.Year;
                                         int? RequestedHourMonth = RequestedHour.Month;
                                         int? RequestedHourDay = RequestedHour.Day;
                                         int? RequestedHourHour = RequestedHour.Hour;
-                                        // Matching on the Year, Month, Day and Hour fields means a
-                                        // step at 10:30 selects documents whose Hour is 10,
-                                        // whatever the minutes of the step.
+                                        // Matching on the Year, Month, Day and Hour fields selects
+                                        // the documents stored for exactly this hour.
                                         var CustomParamterHourly = CustomParamterHourlyCollection.AsQueryable();
                                         if (RequestedHourYear != null && RequestedHourMonth != null && RequestedHourDay != null && RequestedHourHour != null)
                                         {
@@ -255,10 +294,10 @@
                                                 if (!(AllReportMqtt.Count >= take * ReportDeviceCustomParameterIds.Length))
                                                 {
                                                     var record = new StatisticsForCustomParameters();
-                                                    // The record time is the step's start read as UTC
+                                                    // The record time is the period start read as UTC
                                                     // and returned as epoch milliseconds, the same scale
-                                                    // the client sent; for the 10:30 example it is
-                                                    // 10:30, not 10:00.
+                                                    // the client sent; for the 10:30 example the first
+                                                    // records carry 10:00, the start of their hour.
                                                     record.DateTime = new DateTimeOffset(RequestedHour, TimeSpan.Zero).ToUnixTimeMilliseconds(); ;
                                                     record.DeviceId = Devices.Id;
                                                     record.DeviceName = Devices.Name;
@@ -283,28 +322,15 @@
                                         }
                                     }
                                 }
-                                // Daily steps advance by whole days from the start time and keep
-                                // its clock time. A start on 1 March at 18:00 with an end on 3
-                                // March at 12:00 yields 1 and 2 March, because 3 March at 18:00
-                                // passes the end.
+                                // Daily periods start at midnight. A start on 1 March at 18:00
+                                // with an end on 3 March at 12:00 covers 1, 2 and 3 March,
+                                // because the end falls inside 3 March.
                                 if (GroupBy == "Daily")
                                 {
-                                    var Timestamp = new List<string>();
-                                    while (StartTime <= EndTime)
-                                    {
-                                        Timestamp.Add(StartTime.ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture));
-                                        StartTime = StartTime.AddDays(1);
-                                    }
-                                    // As in the hourly branch, Count is the number of day steps in
-                                    // the whole range, while only the paged steps are queried.
-                                    Count = Timestamp.Count();
-                                    var PaginatedTimestamps = Timestamp.Skip(skip ?? 0).Take(take ?? 10);
-                                    foreach (var Time in PaginatedTimestamps)
-                                    {
-                                        // Only Year, Month and Day are used to match the daily
-                                        // collection, so the clock time carried in the step string
-                                        // has no effect on which documents are found.
-                                        var RequestedHour = DateTime.ParseExact(Time, "dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+                                    foreach (var RequestedHour in PaginatedPeriodStarts)
+                                    {
+                                        // Year, Month and Day of the midnight period start are used
+                                        // to match the daily collection.
                                         int? RequestedHourYear = RequestedHour.Year;
                                         int? RequestedHourMonth = RequestedHour.Month;
                                         int? RequestedHourDay = RequestedHour.Day;
@@ -330,10 +356,9 @@
                                                 if (!(AllReportMqtt.Count >= take * ReportDeviceCustomParameterIds.Length))
                                                 {
                                                     var record = new StatisticsForCustomParameters();
-                                                    // The timestamp is the day step's start including
-                                                    // the start's clock time, so with an 18:00 start
-                                                    // each record carries 18:00 of its day rather than
-                                                    // midnight.
+                                                    // The timestamp is midnight of the record's day, so
+                                                    // even with an 18:00 start each record carries the
+                                                    // start of its day.
                                                     record.DateTime = new DateTimeOffset(RequestedHour, TimeSpan.Zero).ToUnixTimeMilliseconds(); ;
                                                     record.DeviceId = Devices.Id;
                                                     record.DeviceName = Devices.Name;
@@ -355,29 +380,15 @@
                                         }
                                     }
                                 }
-                                // Months are compared through a running index Year*12+Month so the
-                                // day of month cannot end the loop early. A start of 31 Jan 2024
-                                // and an end of 1 Mar 2024 give indices 24289 to 24291; AddMonths
-                                // clamps the day to 29 Feb and then 29 Mar, so three steps are
-                                // listed. The epoch-millisecond check keeps a reversed range
-                                // within one month from producing a step.
+                                // Monthly periods start on the first of the month at midnight. A
+                                // start of 31 Jan 2024 and an end of 1 Mar 2024 cover January,
+                                // February and March, listed as 1 Jan, 1 Feb and 1 Mar.
                                 if (GroupBy == "Monthly")
                                 {
-                                    var Timestamp = new List<string>();
-                                    while (StartDateTime <= EndDateTime && StartTime.Year * 12 + StartTime.Month <= EndTime.Year * 12 + EndTime.Month)
-                                    {
-                                        Timestamp.Add(StartTime.ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture));
-                                        StartTime = StartTime.AddMonths(1);
-                                    }
-                                    // Count is the number of month steps in the range, before skip
-                                    // and take are applied.
-                                    Count = Timestamp.Count();
-                                    var PaginatedTimestamps = Timestamp.Skip(skip ?? 0).Take(take ?? 10);
-                                    foreach (var Time in PaginatedTimestamps)
-                                    {
-                                        // Only Year and Month pick the monthly document, so a day
-                                        // clamped by AddMonths does not change the match.
-                                        var RequestedHour = DateTime.ParseExact(Time, "dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+                                    foreach (var RequestedHour in PaginatedPeriodStarts)
+                                    {
+                                        // Only Year and Month pick the monthly document; the
+                                        // period start is always the first of its month.
                                         int? RequestedHourYear = RequestedHour.Year;
                                         int? RequestedHourMonth = RequestedHour.Month;
                                         var CustomParamterMonthly = CustomParamterMonthlyCollection.AsQueryable();
@@ -401,10 +412,9 @@
                                                 if (!(AllReportMqtt.Count >= take * ReportDeviceCustomParameterIds.Length))
                                                 {
                                                     var record = new StatisticsForCustomParameters();
-                                                    // The returned time follows the stepped start, so in
-                                                    // the example above the third record carries 29 Mar
-                                                    // 2024 at the start's clock time rather than the
-                                                    // first of the month.
+                                                    // The returned time is the first of the record's
+                                                    // month at midnight, so in the example above the
+                                                    // March records carry 1 Mar 2024 00:00.
                                                     record.DateTime = new DateTimeOffset(RequestedHour, TimeSpan.Zero).ToUnixTimeMilliseconds(); ;
                                                     record.DeviceId = Devices.Id;
                                                     record.DeviceName = Devices.Name;
@@ -426,28 +436,14 @@
                                         }
                                     }
                                 }
-                                // Years are compared by number alone, so one step is made per
-                                // calendar year touched by the range; 15 June 2022 to 1 January
-                                // 2024 gives 2022, 2023 and 2024. The epoch-millisecond check
-                                // again keeps a reversed range within the same year empty.
+                                // Yearly periods start on 1 January at midnight, one per calendar
+                                // year touched by the range; 15 June 2022 to 1 January 2024 gives
+                                // 2022, 2023 and 2024.
                                 if (GroupBy == "Yearly")
                                 {
-                                    var Timestamp = new List<string>();
-                                    while (StartDateTime <= EndDateTime && StartTime.Year <= EndTime.Year)
-                                    {
-                                        Timestamp.Add(StartTime.ToString("dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture));
-                                        StartTime = StartTime.AddYears(1);
-                                    }
-                                    // Count is the number of year steps in the range, before
-                                    // paging.
-                                    Count = Timestamp.Count();
-                                    var PaginatedTimestamps = Timestamp.Skip(skip ?? 0).Take(take ?? 10);
-                                    foreach (var Time in PaginatedTimestamps)
-                                    {
-                                        // The yearly document is chosen by its Year field alone;
-                                        // the month and day of the step only appear in the
-                                        // returned timestamp.
-                                        var RequestedHour = DateTime.ParseExact(Time, "dd/MM/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+                                    foreach (var RequestedHour in PaginatedPeriodStarts)
+                                    {
+                                        // The yearly document is chosen by its Year field alone.
                                         int? RequestedHourYear = RequestedHour.Year;
                                         var CustomParamterYearly = CustomParamterYearlyCollection.AsQueryable();
                                         if (RequestedHourYear != null)
@@ -470,9 +466,9 @@
                                                 if (!(AllReportMqtt.Count >= take * ReportDeviceCustomParameterIds.Length))
                                                 {
                                                     var record = new StatisticsForCustomParameters();
-                                                    // The record time is the yearly step's start, so for
-                                                    // the example above each record carries 15 June of
-                                                    // its year at the start's clock time.
+                                                    // The record time is the start of its year, so for
+                                                    // the example above each record carries 1 January of
+                                                    // its year at midnight.
                                                     record.DateTime = new DateTimeOffset(RequestedHour, TimeSpan.Zero).ToUnixTimeMilliseconds(); ;
                                                     record.DeviceId = Devices.Id;
                                                     record.DeviceName = Devices.Name;
